The dyadic plus primitive only adds integers, doubles and booleans (and arrays of them). A complex operand is rejected with a domain error, even though the monadic form of the same glyph is conjugate, which only means something for complex numbers. Adding an integer, a double or a boolean to a complex number should work, and so should adding two complex numbers, both as scalars and element-wise inside arrays. When the imaginary parts cancel, the sum should come back as an ordinary real number. Existing real and boolean results must stay exactly as they are.

Today `Plus` first handles the monadic case by sending a default left argument to `Conjugate`. For the dyadic case it checks that each side passes `IsNumber` or `IsArray`, and then hands both operands to `_Plus` through dynamic dispatch. The typed overloads cover Int32 with Int32, the Boolean mixes, Double with Double, and the three array shapes that route through `ScalarDyadicExtend`. An Int32 paired with a Double has no overload of its own. It lands on the Double/Double overload because Int32 widens implicitly to Double.

A `System.Numerics.Complex` value has no overload here. It is also probably not accepted by `IsNumber`, so something like 1 plus (2+3i) fails the guard and throws `DomainErrorException`. Even if `IsNumber` did accept it, the dynamic binder would find no applicable `_Plus` for a Boolean paired with a Complex. So complex support needs three things: the guard has to let complex values in, there must be overloads that do the arithmetic, and there must be a rule for what a complex sum returns.

For the guard I want one small predicate that accepts numbers, complex values and arrays, and I apply it to both sides. That keeps the rejection path and the exception unchanged for anything else, such as characters or strings. The inline condition becomes a little clearer too. The comment above the check needs updating, because "neither a number nor an array" would no longer describe what falls through to the domain error.

My first thought for the arithmetic was to mirror the file's style fully and write a Complex overload for each of Int32 and Double on each side. That turns out to be dangerous with dynamic dispatch. Complex has implicit conversions from both Int32 and Double, so a mixed Int32 plus Double call would face both the Double/Double overload and an Int32/Complex overload. Each of those is better on one parameter and worse on the other, so the binder would report an ambiguity. Existing integer plus double expressions would break. That is exactly the kind of regression the task rules out.

So I add only one overload for Complex with Complex. Int32 or Double paired with a Complex reaches it through the standard implicit widening. I checked the existing cases against it. Int32 plus Int32 still picks the Int32 overload because identity beats any conversion. For Int32 plus Double, Double/Double still wins over Complex/Complex, because Double is the better conversion target: Double converts to Complex, but not the other way. Boolean has no implicit conversion to Complex, so the Boolean cases need explicit overloads anyway. I add one for Boolean with Complex and one for Complex with Boolean. They follow the existing Boolean style: true counts as 1, which re-enters the complex path, and false passes the other operand through. Against Boolean plus Int32 or Boolean plus Double, the existing Boolean overloads still win on identity, so those results are unchanged.

Arrays need nothing new. The `(dynamic, IAplArray)` and `(IAplArray, dynamic)` overloads already send each element pair back through `Plus`. Once scalars accept complex values, element-wise addition with complex elements works for free. A Complex paired with an array cannot bind to Complex/Complex, because there is no conversion from the array interface to Complex, so it still goes to `ScalarDyadicExtend`.

For the result I follow the usual APL convention that a complex value with a zero imaginary part is real. A small helper validates both parts with `ValidDouble`, the same check the Double overload already applies. It then returns a plain Double when the imaginary part is exactly zero and a new Complex otherwise. Checking both parts means an overflowing real or imaginary part is caught the same way a Double overflow is, probably by raising whatever `ValidDouble` raises for infinities and NaN. The demotion produces a Double rather than trying to recover an Int32. The inputs to a complex sum are already doubles internally, and guessing integrality would create a second, subtler rule.

The Boolean false branches also go through that helper instead of returning the Complex untouched. A complex value with zero imaginary part that arrives from some other primitive therefore comes out normalised, just as it would after true plus it. This keeps the "real when the imaginary part is zero" promise true for every complex path here.

Here are some examples. Today, 1 plus Complex(2, 3) is rejected at the guard with a domain error, and probably so is Complex(1, 2) plus Complex(3, -2). With the new lines, the first resolves to Complex/Complex via the Int32 widening and gives Complex(3, 3). The second sums to Complex(4, 0) and comes back as the Double 4. True plus Complex(0, 1) goes through the Boolean overload to 1 plus Complex(0, 1), giving Complex(1, 1). Int32 2 plus Double 0.5 still gives the Double 2.5 from the Double/Double overload, exactly as before. Int32.MaxValue plus 1 still overflows into the Double path.

Elsewhere in this file, I add `using System.Numerics` for the Complex type and extend the header comment to describe complex operands and the demotion rule. Nothing that callers use changes. `Plus` keeps its signature, so registering it under '+' and the default left argument protocol are untouched. Monadic conjugate is left alone. Whether `Conjugate` itself handles Complex still has to be checked, but that belongs to another part of the program.

A test should pin down all of the following. Int32, Double and Boolean each combine with a Complex on either side. Complex plus Complex gives a Complex. Opposite imaginary parts come back as a Double with no imaginary component. An array with complex elements adds element-wise. Int32 plus Double, Boolean plus Int32 and Boolean plus Boolean keep their current types and values, which shows the new overloads create no dispatch ambiguity. A character operand next to a Complex should still raise the domain error.

@@ -2,10 +2,12 @@
  * Implements the plus primitive: with a default left argument it returns the conjugate of the
  * right, otherwise dynamic dispatch picks a typed _Plus overload from both operands' runtime
  * types. Booleans count as 0 or 1, and any array operand goes to ScalarDyadicExtend with Plus
- * itself, so elements recurse back through this entry point.
+ * itself, so elements recurse back through this entry point. Complex operands add component-wise,
+ * and a complex sum whose imaginary part is zero comes back as a real Double.
  */
 using Telsalin.AplSharp.Interpreter.Runtime;
 using System;
+using System.Numerics;
 
 namespace Telsalin.AplSharp.Interpreter
 {
@@ -19,10 +21,16 @@
 		{
 			if (IsDefaultArgument(left))
 				return Conjugate(right);
-			// An operand that is neither a number nor an array falls through to a domain error.
-			if ((IsNumber(left) || IsArray(left)) && (IsNumber(right) || IsArray(right)))
+			// An operand that is neither a number, a complex number nor an array falls through to
+			// a domain error.
+			if (IsPlusOperand(left) && IsPlusOperand(right))
 				return _Plus(left, right);
 			throw new DomainErrorException();
+		}
+
+		private static bool IsPlusOperand(dynamic value)
+		{
+			return IsNumber(value) || value is Complex || IsArray(value);
 		}
 
 		private static object _Plus(Int32 left, Int32 right)
@@ -54,6 +62,15 @@
 		{
 			return (left + right).ValidDouble();
 		}
+		/// <summary>
+		/// Int32 and Double operands paired with a Complex reach this overload through the
+		/// implicit widening to Complex; no separate mixed overloads exist, because they would
+		/// make Int32 + Double ambiguous against the Double overload above.
+		/// </summary>
+		private static Object _Plus(Complex left, Complex right)
+		{
+			return ComplexResult(left + right);
+		}
 		private static Object _Plus(Boolean left, Double right)
 		{
 			if (left)
@@ -65,6 +82,18 @@
 			if (right)
 				return _Plus(left, 1.0D);
 			return left;
+		}
+		private static Object _Plus(Boolean left, Complex right)
+		{
+			if (left)
+				return _Plus(new Complex(1.0D, 0.0D), right);
+			return ComplexResult(right);
+		}
+		private static Object _Plus(Complex left, Boolean right)
+		{
+			if (right)
+				return _Plus(left, new Complex(1.0D, 0.0D));
+			return ComplexResult(left);
 		}
 		/// <summary>
 		/// True counts as 1, so true + true gives the Int32 2.
@@ -96,6 +125,19 @@
 			return ScalarDyadicExtend(new Func<object, object, object>(Plus), left, right);
 		}
 
+		/// <summary>
+		/// Validates both parts of a complex value and demotes it to a Double when the
+		/// imaginary part is zero, so cancelling imaginary parts give an ordinary real number.
+		/// </summary>
+		private static Object ComplexResult(Complex value)
+		{
+			Double real = value.Real.ValidDouble();
+			Double imaginary = value.Imaginary.ValidDouble();
+			if (imaginary == 0.0D)
+				return real;
+			return new Complex(real, imaginary);
+		}
+
 
 
 	}
